The splash logo's fade-out is measured in updates rather than time, so its length depends on how fast the game happens to be updating: a machine running at half the usual rate shows a fade twice as long. The logo is also fully transparent on the first update, although the screen is meant to hold it opaque until the main game is ready. Make the fade last the same real time at any update rate, show the logo from the first frame, and make the sequence readable without decoding numbered modes. At sixty updates a second, the fade should look as it does now.

The splash sequence is driven by `iFadeMode`, an int whose values run 1, 3, 2, 0. Mode 1 is the opening update, mode 3 holds the logo until `game.GameScreen.IsReady`, mode 2 waits and then fades, and mode 0 sets `nextState` to `GameState.MainGame`. The order can only be learned from the comments or by following the assignments, and mode 2 covers two different steps told apart by whether `counter` has passed 1000.

The main problem is that mode 2 uses two units. The wait adds `ElapsedGameTime.Ticks * 0.0001f`, which is milliseconds, so it lasts a real second. The fade subtracts one from `iFadeCounter` per update, starting from 75, so it lasts 75 updates however long those take. At sixty updates a second that is 1.25 seconds; at thirty it is 2.5 seconds, and at 120 it is 0.625.

The second fault is in mode 1. It assigns 255 to `iBlendVal`, sets `iFadeCounter` to `iFadeTime`, and then computes `255f * ((iFadeTime - iFadeCounter) / iFadeTime)`. With both at 75 the numerator is zero, so the 255 is overwritten with 0 and the logo is invisible for that update. Mode 3 puts 255 back on the next one. The field also begins at 0. The header says the logo is held fully opaque until the game screen reports ready, so this brief blank is a slip and not a designed fade-in.

I want the steps named and each given one meaning, so I use a private enum, `SplashPhase`, with Opening, Holding, Waiting, Fading and Finished. Splitting the wait from the fade gives each its own branch. `counter` stays as the single clock, counting milliseconds spent in the current phase, and `BeginPhase` is the one place that changes phase and resets it, so no branch can start on a stale value.

The smallest repair would be to keep the numbers, correct the mode 1 formula and scale the decrement by elapsed time. That fixes what appears on screen but leaves a blend value assigned in almost every branch, which is how the first-update fault arises: an assignment that looks right is undone a few lines later. I prefer to derive the opacity from the phase and the clock. `LogoOpacity` returns 1 before the fade, a falling fraction during it and 0 once it has finished, so no stored copy can disagree with the sequence.

For the fade length I choose 1250 milliseconds, because 75 updates at the framework's default sixty a second come to exactly that. The game probably runs at that default, though its target rate still has to be checked where the game is configured. If it is set to something else, the length of the fade there changes to 1.25 seconds, and the constant is the single value to adjust.

Taking the sixty-a-second case through both versions, the update that pushes the wait past 1000 gives `iFadeCounter` 75 and a blend of 255. The next gives 74 / 75 of 255, which truncates to 251, and the last visible step gives 1 / 75, or 3. Under the new lines the update that ends the wait leaves the logo at full opacity. The next has about 16.67 milliseconds on the clock, an opacity near 0.9867 and an alpha of 251. After 74 fade steps the clock is near 1233 and the alpha is 3. The steps match.

At thirty updates a second the two part company, as intended. The present lines still take 75 steps of roughly 33 milliseconds, so halfway through the fade about 1.25 seconds have gone by. The new lines reach half opacity after about 625 milliseconds and finish after about 1250, in some 38 steps, each twice as large. The fade is coarser at a low rate but ends when it should.

Counting time brings in a case that counting updates does not have. One very long update during the fade costs a single step of 75 today, whereas an uncapped clock could jump straight to the end and make the logo vanish. I cap what one update may add to the fade at 100 milliseconds, so even after a stall the fade moves by at most 8 percent. The price is that below ten updates a second the fade runs longer than 1.25 seconds, which I accept, as a visible fade matters more there than an exact one.

The wait is not capped, because it adds the full elapsed time today and its only job is to let a second pass. What I do guard is the handover: `BeginPhase` clears the clock, so any overshoot of the wait is dropped and not charged to the fade. If a single update of 400 milliseconds ends the wait, the fade still begins from full opacity, just as `iFadeCounter` begins from 75 at present.

I keep Opening as its own phase although it only moves on to Holding. Today the first update never reads `game.GameScreen`; the readiness check first happens on the second. The game screen may not be set up that early, and it would need checking before relying on it, so folding the two together would gain one update at the risk of a new failure. The only difference in that first update is that the logo is now opaque.

The exit keeps its shape. The present code sets the blend to 0 on one update and assigns `nextState` on the following one, which leaves a frame with the logo gone before the main game takes over. The Finished phase does the same: the update that ends the fade only changes phase, and the next one returns. Because the clock is a float sum, the fade may end on the seventy-fifth step or one later, but the alpha is already zero by then, so it does not show.

In `Render` only the alpha of the tint changes, from the stored byte to `255f * LogoOpacity` cast to int. Both truncate in the same way, so equal fractions give equal alphas, and the sprite batch settings and draw call stay as they are. The header comment that spells out the numbered modes becomes false and has to describe the phase and the use of elapsed time. The screen is built as `new SplashScreen(this)`, and nothing about that construction changes.

A test would drive `Update` with chosen elapsed times and a game screen whose readiness can be switched. It should pin full opacity from construction through the hold and the wait, a fade of about 1250 milliseconds at thirty, sixty and 120 updates a second, and one update at zero opacity before `GameState.MainGame` is returned. It should also feed a two-second update in the middle of the fade and check that the opacity falls by 0.08 and the logo does not disappear.

@@ -1,8 +1,8 @@
 /*
  * Shows a scaled, centred logo on a white background and holds it fully opaque until the main game
  * screen reports ready. It then waits a further second, fades the logo out and returns MainGame.
- * iFadeMode drives this: 1 starts, 3 holds, 2 waits and fades, and 0 exits. Background music is
- * disabled on construction and re-enabled on exit.
+ * splashPhase drives this, and both the wait and the fade are measured in elapsed time, not in
+ * updates. Background music is disabled on construction and re-enabled on exit.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -45,15 +45,52 @@
         #region Fading
         private float counter = 0f;
         
-        private int iFadeMode = 1;
-        /// <summary>
-        /// The fade length is counted in updates, not time, because the fade-out steps the counter
-        /// down once per update.
-        /// </summary>
-        private float iFadeTime = 75f;
-        private float iFadeCounter = 75f;
+        /// <summary>
+        /// The steps of the splash, in the order they run.
+        /// </summary>
+        private enum SplashPhase
+        {
+            Opening,
+            Holding,
+            Waiting,
+            Fading,
+            Finished
+        }
+
+        private SplashPhase splashPhase = SplashPhase.Opening;
+
+        /// <summary>
+        /// Milliseconds the logo stays opaque after the game screen is ready.
+        /// </summary>
+        const float waitDuration = 1000f;
+        /// <summary>
+        /// Milliseconds the fade-out lasts, which is 75 updates at 60 updates a second.
+        /// </summary>
+        const float fadeDuration = 1250f;
+        /// <summary>
+        /// The most milliseconds one update may add to the fade, so a stall cannot skip it.
+        /// </summary>
+        const float maxFadeStep = 100f;
       
-        private byte iBlendVal = 0;
+        /// <summary>
+        /// The opacity of the logo, from 1 (opaque) to 0 (gone). It follows from the phase and
+        /// the time spent in it, so it is never stored.
+        /// </summary>
+        private float LogoOpacity
+        {
+            get
+            {
+                switch (splashPhase)
+                {
+                    case SplashPhase.Fading:
+                        return 1f - counter / fadeDuration;
+                    case SplashPhase.Finished:
+                        return 0f;
+                    default:
+                        return 1f;
+                }
+            }
+        }
         #endregion Fading
 
         #region Constructor
@@ -110,63 +147,44 @@
         /// </summary>
         public override GameState Update(GameTime gameTime)
         {
-            // On the first update the counter equals iFadeTime, so the calculation below sets the
-            // blend to 0 rather than 255. Mode 3 restores 255 on the next update.
-            if (iFadeMode == 1)
-            {
-                iFadeMode = 3;
-                iBlendVal = 255;
-                iFadeCounter = iFadeTime;
-                if (iFadeCounter > 0)
-                {
-                    iBlendVal = (byte)(255f * ((iFadeTime - iFadeCounter) / iFadeTime));
-                    iFadeCounter--;
-                }
-            }
-            else if (iFadeMode == 2)
-            {
-                // Ticks are 100 ns, so multiplying by 0.0001 gives milliseconds, and the fade
-                // starts once more than 1000 ms have passed in this mode.
-                counter += (gameTime.ElapsedGameTime.Ticks * 0.0001f);
-                if (counter > 1000)
-                {
-                    if (iFadeCounter > 0)
-                    {
-                        // With iFadeTime at 75, the alpha goes 255, 251, 248 and on down to 3 over
-                        // 75 updates, after which mode 0 sets it to 0.
-                        iBlendVal = (byte)(255f * (iFadeCounter / iFadeTime));
-                        iFadeCounter--;
-                    }
-                    else
-                    {
-                        iFadeCounter = iFadeTime;
-                        iFadeMode = 0;
-                        iBlendVal = 0;
-
-                    }
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (splashPhase == SplashPhase.Opening)
+            {
+                // The first update only shows the logo. The game screen is first asked on the next.
+                BeginPhase(SplashPhase.Holding);
+            }
+            else if (splashPhase == SplashPhase.Holding)
+            {
+                // The logo stays opaque for as long as the game screen takes to become ready.
+                if (game.GameScreen.IsReady)
+                {
+                    BeginPhase(SplashPhase.Waiting);
+                }
+            }
+            else if (splashPhase == SplashPhase.Waiting)
+            {
+                counter += elapsedMs;
+                if (counter > waitDuration)
+                {
+                    // Any overshoot is dropped here, so the fade always starts from opaque.
+                    BeginPhase(SplashPhase.Fading);
                 }
 
               
 
             }
-            else if (iFadeMode == 3)
-            {
-                // The logo stays opaque for as long as the game screen takes to become ready.
-                if (!game.GameScreen.IsReady)
-                {
-                    iBlendVal = 255;
-                }
-                else
-                {
-                    iFadeCounter = iFadeTime;
-                    iFadeMode = 2;
-                    iBlendVal = 255;
+            else if (splashPhase == SplashPhase.Fading)
+            {
+                counter += MathHelper.Min(elapsedMs, maxFadeStep);
+                if (counter >= fadeDuration)
+                {
+                    BeginPhase(SplashPhase.Finished);
                 }
                                 
             }
-            else if (iFadeMode == 0)
-            {
-                iBlendVal = 0;
+            else if (splashPhase == SplashPhase.Finished)
+            {
                 nextState = GameState.MainGame;
             }
 
@@ -195,7 +213,7 @@
 
                 game.SpriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
 
-                Color col = new Color(255, 255, 255, (int)iBlendVal);
+                Color col = new Color(255, 255, 255, (int)(255f * LogoOpacity));
 
                 // The source rectangle takes the 768 by 480 region at the texture's top left.
                 game.SpriteBatch.Draw(logoTex, centreLogoPos, rect, col, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
@@ -206,6 +224,15 @@
         }
 
 
+
+        /// <summary>
+        /// Moves the splash to the given phase and restarts the count of time spent in it.
+        /// </summary>
+        private void BeginPhase(SplashPhase phase)
+        {
+            splashPhase = phase;
+            counter = 0f;
+        }
 
         #endregion Update and Draw
 
